The menu-language to .NET culture conversion only understands the exact strings in its hard-coded switch, so the platform locale format language_REGION.codeset@modifier is handled unevenly. A modifier leaks into the result: "ca_ES@valencia" comes back as "ca-ES@valencia", which is not a valid culture name. A script modifier after a codeset is silently lost: "sr_RS.UTF-8@latin" becomes plain "sr", which is the Cyrillic culture. Only "uz_UZ@cyrillic" gets its script, and only in that exact spelling.

The conversion should always drop the codeset. It should turn a script modifier (cyrillic, latin or devanagari) into a script subtag and discard any other modifier. Every result it gives today for plain or codeset-only locales must stay the same.

Today TizenToDotnetLocale does three things in order. It cuts the string at the first '.', runs what is left through a switch of exact, case-sensitive strings, and replaces underscores with hyphens. The only place that knows about a modifier is the single case "uz_UZ@cyrillic". That case works only because the string has no '.' before the '@'. The platform format is language_REGION.codeset@modifier, so the modifier normally comes after the codeset, and the '.' cut throws it away before the switch ever sees it.

That gives two kinds of wrong output. When a codeset is present, the modifier is lost. "sr_RS.UTF-8@latin" is cut to "sr_RS", the switch maps it to "sr", and the caller gets "sr", the Cyrillic Serbian culture, although the user picked the Latin one. When no codeset is present, the modifier survives and is passed on verbatim. "ca_ES@valencia" matches no case and the replace step returns "ca-ES@valencia". "en_US@euro" likewise comes back as "en-US@euro". Neither is a culture name .NET accepts. The caller in AppManager hands the result on as the language and country, so it probably ends up in a culture lookup that either throws or falls back to something unintended.

What I want is a real parse of the format. It should split off the base (language and region), discard the codeset and keep the modifier aside. Then it should decide from the modifier whether a script subtag belongs in the result. A switch on whole strings cannot express this without a case for every language and modifier pair, so I am replacing it with small lookup tables and a few private helpers.

The parse lives in a helper that returns the base and hands back the modifier through an out parameter. It looks for '@' first. Everything after it is the modifier, cut again at a later '.' in case a codeset was written after the modifier. Then it cuts the remaining base at the first '.'. A null locale still throws a NullReferenceException, now at the IndexOf call instead of at Contains, so callers see the same failure. An empty string still gives an empty base, no modifier, and an empty result, as today.

The old switch mixes two unrelated jobs, and I am splitting them into two dictionaries with ordinal comparison so matching stays case-sensitive. The first job is region completion for the short forms. "ckb_I" becomes "ckb_IQ", and "kok_I", "mai_I", "mni_I" and "sat_I" become their "_IN" forms. This table is applied to the base before anything else, so even a script modifier gets a proper region to work with. The second job is the set of bases whose .NET name is not just the hyphenated base: az_AZ, bs_BA, ha_NG, ks_IN, ku_TR, pa_PK, pa_IN, sr_RS and uz_UZ. It is consulted only when no script modifier applies.

Script modifiers go in a third table keyed case-insensitively: "cyrillic" to "Cyrl", "latin" to "Latn", "devanagari" to "Deva". When the modifier maps to a script, the result is built from the base. The language is the text before the first underscore and the region is the rest, giving language-Script-REGION, or language-Script when there is no region. That is why this path skips the culture table: applying "sr_RS" to "sr" first would erase the region. A modifier that is not in the table, such as "euro" or "valencia", is logged and dropped, and the base is converted normally.

I considered keeping the switch and adding cases such as "sr_RS@latin". That does not fix the codeset form, because the '.' cut runs before the switch, and it would still pass every unknown modifier straight through. I also considered validating each result against the cultures .NET knows and falling back when a name is rejected. But how the runtime answers for unknown names depends on the globalization data installed on the device. I would rather produce well-formed names from the locale itself than depend on that.

Here are the traces. For "ko_KR.UTF-8", the present code cuts to "ko_KR", no case matches, and it returns "ko-KR". The new code splits to base "ko_KR" with no modifier, neither table matches, and it also returns "ko-KR". For "sr_RS.UTF-8@latin", the present code returns "sr". The new code splits to base "sr_RS" and modifier "latin", finds the script "Latn", and returns "sr-Latn-RS". For "ca_ES@valencia", the present code returns "ca-ES@valencia", and the new code drops the unknown modifier and returns "ca-ES".

Existing outputs have to stay. "pa_IN" still maps through the culture table to "pa". "ckb_I" is completed to "ckb_IQ" and hyphenated to "ckb-IQ". "uz_UZ@cyrillic" no longer matches a literal case, but the script path builds "uz-Cyrl-UZ" from language "uz", script "Cyrl" and region "UZ", the same string as before. "uz_UZ.UTF-8@cyrillic" also gives "uz-Cyrl-UZ". Plain "uz_UZ" still goes through the culture table to "uz-Cyrl-UZ".

The output does change for modifiers. It now differs wherever a script modifier follows a codeset, and wherever an unknown modifier used to leak through. That is the point of the task. "ks_IN@devanagari", for example, now becomes "ks-Deva-IN" instead of "ks-IN@devanagari".

There are a few edge cases. With a script modifier and no language part, as in "@latin", the builder refuses, so the code falls back to the empty base and returns an empty string where it used to return "@latin". A base with more than one underscore keeps everything after the first underscore as the region, so the later underscore becomes a hyphen, just as the old replace step did. The logged "locale before change" text now shows the completed base without codeset or modifier, which is only diagnostic.

Nothing else in the class moves. IsReverseOSD still reads the raw setting and tests its own prefixes, and "ckb_I" still starts with "ckb_", so RTL detection is untouched. The comment above the replace step mentions the switch, so I am rewording it to refer to the mapping. The method's summary is rewritten to describe the parse and its examples truthfully. I need one new import, System.Collections.Generic, for the dictionaries.

Tests should cover the unchanged results: "ko_KR.UTF-8" gives "ko-KR", "pa_IN" gives "pa", "ckb_I" gives "ckb-IQ", and "uz_UZ@cyrillic" and "uz_UZ" both give "uz-Cyrl-UZ". They should cover the new results: "sr_RS.UTF-8@latin" gives "sr-Latn-RS", "ca_ES@valencia" gives "ca-ES", "en_US.UTF-8@euro" gives "en-US", and "uz_UZ@Cyrillic" gives "uz-Cyrl-UZ" because the modifier match ignores case. They should also cover the boundaries: an empty string still returns an empty string, and a null locale still throws.

@@ -7,6 +7,7 @@
  * string instead of rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.NUI;
 using Tizen.TV.Application;
@@ -18,68 +19,86 @@
     internal class UIUtil
     {
         /// <summary>
-        /// Drops everything from the first '.', remaps a fixed set of names, and then turns
-        /// underscores into hyphens. For example, "ko_KR.UTF-8" becomes "ko_KR", matches no case,
-        /// and returns "ko-KR", while "pa_IN" returns "pa". A null locale throws at the Contains
-        /// call.
+        /// Short platform bases whose region is truncated; they are completed before any other
+        /// mapping, so "ckb_I" ends as "ckb-IQ".
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortRegionMap = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "ckb_I", "ckb_IQ" },
+            { "kok_I", "kok_IN" },
+            { "mai_I", "mai_IN" },
+            { "mni_I", "mni_IN" },
+            { "sat_I", "sat_IN" },
+        };
+
+        /// <summary>
+        /// Bases whose .NET name is not simply the base with its underscore turned into a hyphen.
+        /// Used only when no script modifier applies.
+        /// </summary>
+        private static readonly Dictionary<string, string> CultureNameMap = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "az_AZ", "az" },
+            { "bs_BA", "bs" },
+            { "ha_NG", "ha" },
+            { "ks_IN", "ks" },
+            { "ku_TR", "ku" },
+            { "pa_PK", "pa" },
+            { "pa_IN", "pa" },
+            { "sr_RS", "sr" },
+            { "uz_UZ", "uz-Cyrl-UZ" },
+        };
+
+        /// <summary>
+        /// Locale modifiers that name a script, with the script subtag .NET expects.
+        /// </summary>
+        private static readonly Dictionary<string, string> ModifierScriptMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "cyrillic", "Cyrl" },
+            { "latin", "Latn" },
+            { "devanagari", "Deva" },
+        };
+
+        /// <summary>
+        /// Reads the platform locale as language_REGION.codeset@modifier. The codeset is always
+        /// dropped and the short "_I" regions are completed first, so "ckb_I" ends as "ckb-IQ".
+        /// A modifier that names a script becomes a script subtag: "sr_RS.UTF-8@latin" returns
+        /// "sr-Latn-RS" and "uz_UZ@cyrillic" returns "uz-Cyrl-UZ". Any other modifier, such as
+        /// "@euro", is dropped. Without a script modifier the base goes through a fixed table, so
+        /// "ko_KR.UTF-8" returns "ko-KR" while "pa_IN" returns "pa". Underscores are turned into
+        /// hyphens last. A null locale throws when it is split.
         /// </summary>
         public static string TizenToDotnetLocale(string locale)
         {
             Log.Info("menu language : " + locale);
-            if (locale.Contains("."))
-            {
-                locale = locale.Substring(0, locale.IndexOf('.'));
-            }
-
-            Log.Info("locale before change : " + locale);
-            switch (locale)
-            {
-                case "az_AZ":
-                    locale = "az";
-                    break;
-                case "bs_BA":
-                    locale = "bs";
-                    break;
-                case "ha_NG":
-                    locale = "ha";
-                    break;
-                case "ks_IN":
-                    locale = "ks";
-                    break;
-                case "ku_TR":
-                    locale = "ku";
-                    break;
-                case "pa_PK":
-                case "pa_IN":
-                    locale = "pa";
-                    break;
-                case "sr_RS":
-                    locale = "sr";
-                    break;
-                case "uz_UZ":
-                case "uz_UZ@cyrillic":
-                    locale = "uz-Cyrl-UZ";
-                    break;
-                // These short forms only get their region completed here; the underscore
-                // replacement below finishes them, so "ckb_I" ends as "ckb-IQ".
-                case "ckb_I":
-                    locale = "ckb_IQ";
-                    break;
-                case "kok_I":
-                    locale = "kok_IN";
-                    break;
-                case "mai_I":
-                    locale = "mai_IN";
-                    break;
-                case "mni_I":
-                    locale = "mni_IN";
-                    break;
-                case "sat_I":
-                    locale = "sat_IN";
-                    break;
-            }
-
-            // Runs after the switch, so mapped values are converted too; values with no
+
+            string modifier;
+            string baseName = SplitTizenLocale(locale, out modifier);
+
+            string completedBase;
+            if (ShortRegionMap.TryGetValue(baseName, out completedBase))
+            {
+                baseName = completedBase;
+            }
+
+            Log.Info("locale before change : " + baseName);
+
+            string script = GetScriptFromModifier(modifier);
+            string scriptedLocale;
+            string mappedLocale;
+            if (script.Length > 0 && TryBuildScriptLocale(baseName, script, out scriptedLocale))
+            {
+                locale = scriptedLocale;
+            }
+            else if (CultureNameMap.TryGetValue(baseName, out mappedLocale))
+            {
+                locale = mappedLocale;
+            }
+            else
+            {
+                locale = baseName;
+            }
+
+            // Runs after the mapping, so mapped values are converted too; values with no
             // underscore, such as "uz-Cyrl-UZ", pass through unchanged.
             locale = locale.Replace('_', '-');
 
@@ -258,5 +277,79 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Splits a platform locale of the form language_REGION.codeset@modifier. Returns the part
+        /// before the first '.' or '@' as the base and sets modifier to the text after the first
+        /// '@', up to any later '.', or to an empty string when there is none. The codeset is
+        /// discarded. A null locale throws.
+        /// </summary>
+        private static string SplitTizenLocale(string locale, out string modifier)
+        {
+            modifier = string.Empty;
+
+            int atIndex = locale.IndexOf('@');
+            if (atIndex >= 0)
+            {
+                modifier = locale.Substring(atIndex + 1);
+                int dotInModifier = modifier.IndexOf('.');
+                if (dotInModifier >= 0)
+                {
+                    modifier = modifier.Substring(0, dotInModifier);
+                }
+
+                locale = locale.Substring(0, atIndex);
+            }
+
+            int dotIndex = locale.IndexOf('.');
+            if (dotIndex >= 0)
+            {
+                locale = locale.Substring(0, dotIndex);
+            }
+
+            return locale;
+        }
+
+        /// <summary>
+        /// Returns the script subtag for a modifier such as "latin", or an empty string when the
+        /// modifier is empty or names no known script.
+        /// </summary>
+        private static string GetScriptFromModifier(string modifier)
+        {
+            if (string.IsNullOrEmpty(modifier))
+            {
+                return string.Empty;
+            }
+
+            string script;
+            if (ModifierScriptMap.TryGetValue(modifier, out script))
+            {
+                return script;
+            }
+
+            Log.Info("ignored locale modifier : " + modifier);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds language-Script-REGION, or language-Script when the base has no region, from a
+        /// base such as "sr_RS". Fails when the base has no language part.
+        /// </summary>
+        private static bool TryBuildScriptLocale(string baseName, string script, out string result)
+        {
+            result = string.Empty;
+
+            int underscoreIndex = baseName.IndexOf('_');
+            string language = underscoreIndex >= 0 ? baseName.Substring(0, underscoreIndex) : baseName;
+            string region = underscoreIndex >= 0 ? baseName.Substring(underscoreIndex + 1) : string.Empty;
+
+            if (language.Length == 0)
+            {
+                return false;
+            }
+
+            result = region.Length > 0 ? language + "-" + script + "-" + region : language + "-" + script;
+            return true;
+        }
+
     }
 }
